A burrowing NPC has no limit on how long it stays underground: while its burrow mode keeps wanting it down, only a stun or a forced surfacing brings it up, so players can wait indefinitely for an opening. Let designers cap the time underground per NPC, with existing NPCs unaffected by default.

TickBurrowStateControl lets the configured mode decide on any tick where the NPC is not stunned and Time.time is past _lastTimeExitBurrow + _burrowCooldown. Nothing in that condition considers how long the NPC has already been down. If a mode keeps asking for burrowing, the wish never flips and the NPC stays hidden. NpcUnBurrowDamageResponse can force it up, but that needs a damage event, which is no help to a player who is simply waiting. The lobber subclass overrides OnBurrowStateChanged and checks IsBurrowing there, so regular surfacing probably gives it more chances to act as well.

I want a serialized maximum that defaults to 0, meaning no limit, and a counter that grows by Time.deltaTime while NPC.IsBurrowing is true and returns to 0 otherwise. Calling EndBurrow directly at the limit would be shorter, but it would skip the delay that other changes go through. Instead the limit flips _shouldBurrow to false and arms _changeBurrowStateTimer, just as a mode does when it wants to surface. It must also shut the mode decision out while it applies. Otherwise a mode that still wants burrowing would set the wish back to true on the same tick, and the countdown would be armed again every frame without ever finishing.

Take a limit of 8, the 0.5 delay and a cooldown of 3, with a mode that always asks for burrowing. Today, at 8 seconds underground the wish is still true and nothing is armed. With the limit, the wish becomes false at 8 seconds and the NPC surfaces at roughly 8.5. The counter then resets, the cooldown holds the mode back for 3 seconds, and the mode may send the NPC down again after that. With a limit of 0 the expiry test is always false, so the decision condition reduces to the present one.

The delay is armed only when _shouldBurrow is still true, so a surfacing that is already counting down is not postponed by the limit. The counter keeps running during a stun, which seems right because the NPC is still underground. A test should pin down three things: a limit of 0 never forces a surfacing, a positive limit surfaces the NPC once after limit plus delay even when the mode objects, and a second burrow starts counting from zero. The comment on when modes decide has to mention the new condition, and so does the file header's list of inputs.

@@ -1,7 +1,7 @@
 /*
  * Base controller for NPCs that switch between chasing above ground and chasing underground. Each
  * Update, TickBurrowStateControl picks a desired state (_shouldBurrow) from the configured mode,
- * the target and stun state. It arms a countdown whenever that desire flips, and UpdateBurrowState
+ * the target, stun state and time underground. It arms a countdown whenever that desire flips, and UpdateBurrowState
  * applies the change once the countdown drops below zero. BeginBurrow and EndBurrow switch
  * NPC.IsBurrowing, renderer visibility, burrow effects and ChaseSpeed together, and EndBurrow's
  * timestamp gates the next decision by _burrowCooldown. Subclasses react through
@@ -45,6 +45,15 @@
 
         [SerializeField] float _burrowChaseSpeed = 15;
         /// <summary>
+        /// Seconds the NPC may stay underground before it wants to surface, whatever its mode asks
+        /// for; zero or less means no limit.
+        /// </summary>
+        [SerializeField] float _maxBurrowDuration = 0;
+        /// <summary>
+        /// Seconds spent underground since the last burrow began; zero while above ground.
+        /// </summary>
+        float _timeBurrowed;
+        /// <summary>
         /// Countdown before a desired change is applied: a positive value means armed, and zero or
         /// negative means idle.
         /// </summary>
@@ -123,10 +132,18 @@
 
         void TickBurrowStateControl()
         {
-            // Mode decisions happen only when the NPC is not stunned and the cooldown since the
-            // last surfacing has elapsed; otherwise _shouldBurrow keeps its value, apart from the
-            // stun override below.
-            if (!NPC.IsStunned && Time.time > _lastTimeExitBurrow + _burrowCooldown)
+            _timeBurrowed = NPC.IsBurrowing ? _timeBurrowed + Time.deltaTime : 0;
+            bool burrowExpired = _maxBurrowDuration > 0 && _timeBurrowed >= _maxBurrowDuration;
+            if (burrowExpired)
+            {
+                _changeBurrowStateTimer = _shouldBurrow ? _delayBeforeChangingBurrowState : _changeBurrowStateTimer;
+                _shouldBurrow = false;
+            }
+
+            // Mode decisions happen only when the time underground has not run out, the NPC is not
+            // stunned and the cooldown since the last surfacing has elapsed; otherwise
+            // _shouldBurrow keeps its value, apart from the limit above and the stun override below.
+            if (!burrowExpired && !NPC.IsStunned && Time.time > _lastTimeExitBurrow + _burrowCooldown)
             {
                 if (NPC.Target != null && _burrowStateControlType == BurrowStateControlType.MirrorTarget)
                 {
